The single-choice checkbox widget can only be answered by tapping. When someone comes back to a question they already answered, there is no way to show the earlier choice. Replaying a tap is unsafe, because it unchecks an item that is already checked. Callers also cannot ask the widget which item is checked.

Let callers check an item by its index, or check none with -1, treat a restored choice as an answer so the user can continue, and refuse an index that has no item. The current choice should be readable and observable, and be none after the names are replaced. Tapping must behave as it does today.

The widget keeps its state in the items themselves. A tap runs OnItemSelected, which flips the tapped item, unchecks all the others and writes either the position of the checked item or -1 into CurrentWidgetModel.Value. That covers a user answering for the first time. It does not cover code that already knows the answer, because the only operation on offer is a toggle, and a toggle depends on what the state happens to be beforehand.

Take three items where the earlier answer is index 2. A caller who wants to show it today has to pass Items[2] to OnItemSelected. If that item is unchecked, it ends up checked and the model gets 2. If the same restoring code runs a second time, for instance because the page is shown again, isChecked comes out false, the item is unchecked and the model gets -1. So the attempt to show an answer erases it. Setting the item directly with SetChecked(true) avoids the flip but leaves the other items and the model value alone, so the caller would have to repeat the radio-group rule itself.

What is missing is an operation that states the wanted result instead of flipping the present one. I add SelectIndex, which takes a position and checks exactly that item. With the same three items, SelectIndex(2) checks the third, unchecks the other two and stores 2. Calling it again gives the same result. SelectIndex(-1) unchecks everything and stores -1, the same value a tap stores when it unchecks the chosen item. A caller can therefore hand a previously stored number straight back without translating it.

The second half of the gap is reading. At present the checked position is only a local variable in the tap handler, and it is dropped altogether when CurrentWidgetModel is null. I keep it in a SelectedIndex property marked with Reactive, like ItemSelectedCommand, so a view can observe it. The setter is private, because a plain public setter would let someone change the number without the items following. Computing the position from the items on each read would be simpler, but it would raise no change notification by itself, and that is the part a bound view needs.

Both ways of choosing should obey one rule, so the work of unchecking the others, setting the chosen item and storing the result moves into a private ApplySelection. OnItemSelected passes the tapped item and its flipped state, while SelectIndex passes the item at the position and true. Clearing passes no item, so the filter matches every entry and all of them are unchecked. The order of steps stays what it is for a tap: the others first, then the item, then the model, and the model write is still skipped when there is no model. A tap on an item that is not in Items keeps giving -1, because IndexOf still decides the number.

CanContinue needs a decision. A restored answer is an answer, so choosing a real position sets it to true; otherwise the user would see a checked box and probably still be held back until they tapped something. Clearing leaves CanContinue as it is. A stored -1 could mean that nobody ever answered or that the user unchecked their choice, and the number alone cannot tell these apart, so I don't let it open or close the way forward. The summary on OnItemSelected has to change too, since the flag can now be true before the first tap.

Positions outside the list need a clear refusal. With three items, 3 and -2 both throw ArgumentOutOfRangeException before any item, flag or model value is touched. This also means the names have to be set before a choice is restored: on an empty list only -1 is accepted. I considered remembering an early request and applying it once the names arrive, but then a wrong position would surface far from the call that passed it, and it would be unclear which later list the request belonged to.

Replacing the names needs care as well. InitItems clears the list and builds new item objects, so a remembered position would point at an entry that was never chosen. I reset SelectedIndex to -1 before the list is cleared, so an observer never reads a position into a list that has already been emptied. I deliberately do not write -1 into the model at that moment. The model may already hold the saved answer that the caller is about to restore, and wiping it while the names load would destroy exactly what this feature is meant to show.

The consequence is that right after a rebuild SelectedIndex can be -1 while the model still holds an older number, until the next tap or SelectIndex call brings them together. That matches how the model is treated today, as InitItems does not write to it now either. The summary on SetItemNames gets a sentence saying so, because someone comparing the two values could otherwise take it for a mistake.

Tests should pin the repeated call first: on three items, SelectIndex(2) twice leaves only the third checked, with SelectedIndex and the model value both at 2 and CanContinue true. A tap on that same item afterwards must give -1 in both places. Further cases are -1 on a fresh widget leaving CanContinue false, 3 and -2 throwing with the previous choice intact, a choice without a model still updating SelectedIndex, and new names resetting SelectedIndex while the model value stays.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of checkbox items that acts like a radio group: tapping one item toggles it and
  * unchecks every other item. Names passed directly or by key rebuild the list. Each tap writes the
- * checked item's index, or -1 when nothing is left checked, into the current widget model.
+ * checked item's index, or -1 when nothing is left checked, into the current widget model. An item
+ * can also be checked by its index, so that an earlier answer can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 {
     public class SingleSelectCheckboxWidgetViewModel : BaseWidgetViewModel
     { 
+        public const int NoSelection = -1;
+
         public ObservableCollection<CheckboxItemViewModel> Items { get; }
+
+        /// <summary>
+        /// Index of the checked item, or NoSelection when no item is checked.
+        /// </summary>
+        [Reactive]
+        public int SelectedIndex { get; private set; }
 
         [Reactive]
         public ICommand ItemSelectedCommand { get; set; }
@@ -30,12 +39,14 @@
         {
             CanContinue = false;
             Items = new ObservableCollection<CheckboxItemViewModel>();
+            SelectedIndex = NoSelection;
             ItemSelectedCommand = ReactiveCommand.Create<CheckboxItemViewModel>(OnItemSelected);
         }
 
         /// <summary>
         /// Rejects a null or empty list so the widget never starts with nothing to choose; a valid
-        /// list replaces any earlier items.
+        /// list replaces any earlier items and resets SelectedIndex. The value in the widget model
+        /// is kept, so that a saved answer can still be restored with SelectIndex.
         /// </summary>
         public void SetItemNames(IList<string> names)
         {
@@ -53,6 +64,7 @@
 
         private void InitItems(IEnumerable<string> names)
         {
+            SelectedIndex = NoSelection;
             Items.Clear();
             foreach (var name in names)
             {
@@ -61,7 +73,29 @@
         }
 
         /// <summary>
-        /// CanContinue becomes true on the first tap and stays true, even when that tap unchecks
+        /// Checks the item at the given index, or unchecks every item for NoSelection. Unlike a tap
+        /// this never toggles, so it can be repeated safely. The item names have to be set first.
+        /// </summary>
+        public void SelectIndex(int index)
+        {
+            if (index < NoSelection || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no item at this index.");
+            }
+
+            if (index == NoSelection)
+            {
+                ApplySelection(null, false);
+                return;
+            }
+
+            // A restored answer counts as an answer, so no further tap is needed to continue.
+            CanContinue = true;
+            ApplySelection(Items[index], true);
+        }
+
+        /// <summary>
+        /// CanContinue is true from the first tap at the latest and stays true, even when that tap unchecks
         /// the item.
         /// </summary>
         public void OnItemSelected(CheckboxItemViewModel itemViewModel)
@@ -73,19 +107,26 @@
 
             // The new state is the tapped item's current state flipped. For example, tapping the
             // checked item at index 2 unchecks it and stores -1, and tapping it again stores 2.
-            var isChecked = !itemViewModel.IsChecked;
+            ApplySelection(itemViewModel, !itemViewModel.IsChecked);
+        }
+
+        /// <summary>
+        /// Unchecks every other item, sets the given one and stores the resulting index. Passing
+        /// null for the item unchecks all of them.
+        /// </summary>
+        private void ApplySelection(CheckboxItemViewModel itemViewModel, bool isChecked)
+        {
             foreach (var item in Items.Where(item => item != itemViewModel))
             {
                 item.SetChecked(false);
             }
 
-            itemViewModel.SetChecked(isChecked);
-            if (CurrentWidgetModel == null)
+            itemViewModel?.SetChecked(isChecked);
+            SelectedIndex = isChecked ? Items.IndexOf(itemViewModel) : NoSelection;
+            if (CurrentWidgetModel != null)
             {
-                return;
+                CurrentWidgetModel.Value = SelectedIndex;
             }
-            var itemIndex = isChecked ? Items.IndexOf(itemViewModel) : -1;
-            CurrentWidgetModel.Value = itemIndex;
         }
     }
 }
